Sizes in a copy job are always written as gigabytes and megabytes, whatever the amount. A job that copies 1,500 bytes reads "0 GB and 1 MB", which overstates it hugely, and a job of several terabytes reads as thousands of gigabytes. Let a job choose to have its sizes written in units that fit the amount, from bytes up to terabytes, with the largest unit first and the rest in the next one down. Remainders should still round up, and amounts under a kilobyte should be given in bytes alone. Jobs that do not choose this must keep exactly today's text.

GetBytesinGBMB has one fixed way to write a byte count. It floors the amount to whole gigabytes, rounds what is left up to whole megabytes, and joins the two with " GB and " and " MB". That reads well for jobs of a few gigabytes, which is the range the comment above it uses as its example. Outside that range the text becomes either misleading or clumsy.

The low end is the worse one. For 1,500 bytes the gigabyte part is 0, and the remainder divided by 1048576 is a small fraction that Math.Ceiling lifts to 1, so the result is "0 GB and 1 MB". A single byte gives the same string, and so does every amount up to a full megabyte. At the high end, 3,298,534,883,328 bytes is exactly three terabytes, yet it comes out as "3072 GB and 0 MB". The arithmetic is right in both cases; the units just do not suit the amount.

The result reaches users. TaskRun puts the return value for totalCopiedSize straight into the body text it builds, so somebody reads these strings as a summary of the run. That also means I cannot simply improve the wording for everyone: people may be used to the present form, and something downstream may even look for it. The new form therefore has to be something a job asks for, and the present form has to remain the default.

I make the choice a field on FileCopyArg, typed as a small enum with two members. The object already carries the settings and counters of one job as public fields, taskExecutionWay among them, so a per-job preference about its sizes belongs beside them. The formatter is an instance method, so it can read the field itself. The call in TaskRun then needs no new argument, and a single assignment where the job object is made covers every size written through that object.

The obvious alternative is a second public formatting method with its own name. Every place that writes a size would then have to decide which one to call, and a report could easily mix the two styles. A plain bool would also work, but a line such as setting a flag to true says little about what the text will look like, whereas a named member does. The enum costs a few more lines and reads better where it is used.

GigabytesAndMegabytes is the enum's zero value, and the field is initialised to it as well. A FileCopyArg that nobody configures therefore takes the path it takes today. I leave the existing calculation alone rather than folding both styles into one general routine. A shared routine would be a little shorter, but it would put the default text at risk for no gain, and the present lines are easy to check by eye. The method's name becomes slightly narrow for what it can return, yet renaming it would break its callers, so its summary explains the styles instead.

The branch sits right after the line that turns negative input into zero, so both styles share that rule. In the fitting style zero prints as "0 B", while the default still prints "0 GB and 0 MB". The summary currently promises the latter without condition, so it has to say which style it means. The comment at the top of the file also mentions byte formatting, and I extend it so that the choice can be found there.

The fitting style climbs from bytes through KB, MB and GB to TB, multiplying the unit size by 1024 for as long as the amount fills the next unit. It then floors the amount to that unit and rounds the remainder up to the unit below. Rounding up matches what the default does with its megabytes, so a remainder is never understated in either style. With 1,500 bytes the climb stops at KB, the whole part is 1 and the remainder is 476, which gives "1 KB and 476 B". The three-terabyte amount gives "3 TB and 0 GB".

In the middle range the two styles agree, which is a useful check on the new code. For 1,500,000,000 bytes both stop at gigabytes, floor to 1 and round 406.5 up to 407, so both print "1 GB and 407 MB". The difference shows again below a gigabyte: 5,000,000 bytes is "0 GB and 5 MB" today and "4 MB and 787 KB" in the new style.

Rounding up needs the same care the default already takes when the megabytes reach 1024, with one step more. Take 1,073,741,823 bytes, one short of a gigabyte. The climb stops at MB with 1023 whole megabytes, and the remainder rounds up to 1024 KB. Carrying once would give "1024 MB and 0 KB", which is no longer in the largest unit that fits. So when the carry brings the whole part to 1024 and a larger unit exists, the amount moves up to 1 of that unit, and the result is "1 GB and 0 MB", the same text the default gives.

Both ends of the scale need a rule. Under 1024 bytes there is no smaller unit to pair with, so the text has one part, as in "500 B". The parameter is a decimal, so a fractional amount is possible in principle; I round it up to a whole byte before choosing a unit, which makes 1023.5 come out as "1 KB and 0 B" and not as 1024 bytes. At the top, TB is the last unit and its count may pass 1024. Larger units seem needless for a file-copy job.

Tests should first pin the default style on an untouched object: negative input, 1 byte, 1,500,000,000 and 1,073,741,823, each with exactly the text it has now. The fitting style then needs 0, 1023, 1024 and 1,500, the carry just below a gigabyte and a terabyte, and an amount past 1024 TB to show that the climb stops. One more case should set the style, clone the object and format through the copy, since a cloned job ought to write its sizes as the first one does.

@@ -1,8 +1,8 @@
 /*
  * Holds event-argument data for task runs and file-copy jobs. TaskRunArg wraps one run-history
  * record. FileCopyArg gathers a copy job's counters, timing, per-file FileProgress entries and
- * excluded directories, formats byte counts, and can copy itself. Clone is shallow, so a copy
- * shares its lists with the original.
+ * excluded directories, formats byte counts in the units that its ByteCountStyle picks, and can
+ * copy itself. Clone is shallow, so a copy shares its lists with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
 
     }
 
+
+    /// <summary>
+    /// The units in which a FileCopyArg writes a byte count.
+    /// </summary>
+    public enum ByteCountStyle
+    {
+        /// <summary>
+        /// Always gigabytes and megabytes, whatever the amount, as in "0 GB and 5 MB". This is the
+        /// default.
+        /// </summary>
+        GigabytesAndMegabytes = 0,
+        /// <summary>
+        /// The largest unit that the amount fills and the one below it, from bytes to terabytes,
+        /// as in "4 MB and 787 KB".
+        /// </summary>
+        FittingUnits = 1
+    }
 
     public class FileCopyArg : EventArgs, ICloneable
     {
@@ -55,6 +72,10 @@
 
         //Task execution way
         public VelveVio.DAL.Enums.TaskExecutionWay taskExecutionWay;
+
+        // Units used by GetBytesinGBMB for this job
+        public ByteCountStyle byteCountStyle = ByteCountStyle.GigabytesAndMegabytes;
+
         #region stats
         public long totalSize;
         public long totalParseSize;
@@ -109,15 +130,18 @@
         }
 
         /// <summary>
-        /// Whole gigabytes are floored and the leftover megabytes are rounded up. For example,
-        /// 1,500,000,000 bytes gives 1 GB, and the remaining 426,258,176 bytes make 406.5 MB, which
-        /// rounds up to "1 GB and 407 MB". Negative input is treated as zero and prints "0 GB and 0
-        /// MB".
+        /// byteCountStyle picks the units. In the default style, whole gigabytes are floored and the
+        /// leftover megabytes are rounded up. For example, 1,500,000,000 bytes gives 1 GB, and the
+        /// remaining 426,258,176 bytes make 406.5 MB, which rounds up to "1 GB and 407 MB". Negative
+        /// input is treated as zero, which prints "0 GB and 0 MB" in the default style and "0 B" in
+        /// fitting units.
         /// </summary>
         public string GetBytesinGBMB(decimal bytes)
         {
 
             if (bytes < 0) bytes = 0;
+            if (byteCountStyle == ByteCountStyle.FittingUnits) return GetBytesinFittingUnits(bytes);
+
             decimal gb = Math.Floor(bytes / 1073741824m);
             decimal mb = Math.Ceiling((bytes - (gb * 1073741824m)) / 1048576m);
             // Rounding up can reach a full gigabyte. For example, 1,073,741,823 bytes gives 0 GB
@@ -125,6 +149,42 @@
             if (mb == 1024m) { gb++; mb = 0m; }
 
             return gb.ToString() + " GB and " + mb.ToString() + " MB";
+        }
+
+        // Smallest first. Each unit is 1024 times the one before it.
+        private static readonly string[] byteUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Writes the largest unit that the amount fills, then the rest in the next unit down,
+        /// rounded up. For example, 1,500 bytes gives "1 KB and 476 B". Bytes have no smaller unit,
+        /// so 500 bytes gives "500 B". TB is the last unit, so its count can pass 1024.
+        /// </summary>
+        private static string GetBytesinFittingUnits(decimal bytes)
+        {
+            // A fraction of a byte counts as a whole one.
+            bytes = Math.Ceiling(bytes);
+
+            int unit = 0;
+            decimal unitSize = 1m;
+            while (unit < byteUnits.Length - 1 && bytes >= unitSize * 1024m)
+            {
+                unitSize *= 1024m;
+                unit++;
+            }
+            if (unit == 0) return bytes.ToString() + " " + byteUnits[0];
+
+            decimal whole = Math.Floor(bytes / unitSize);
+            decimal rest = Math.Ceiling((bytes - (whole * unitSize)) / (unitSize / 1024m));
+            // Rounding up can fill the unit, and that can in turn fill the next one. For example,
+            // 1,073,741,823 bytes gives 1023 MB and 1024 KB, which becomes "1 GB and 0 MB".
+            if (rest == 1024m)
+            {
+                whole++;
+                rest = 0m;
+                if (whole == 1024m && unit < byteUnits.Length - 1) { whole = 1m; unit++; }
+            }
+
+            return whole.ToString() + " " + byteUnits[unit] + " and " + rest.ToString() + " " + byteUnits[unit - 1];
         }
 
 
